Failures in the capture endpoints are reported unevenly. Download lets unexpected errors escape, and it does not treat a missing capture folder as an expired link. Some cancelled requests can count as server errors. Settings fails completely when the local network lookup fails, and it hides why the interface list is empty. Start answers 500 for user warnings and can leave a capture running after reporting failure.

Unexpected failures should be logged in full and return a 500 whose title names the failed operation. Cancellation should be recognised in every form. User warnings on start should return 400 with their message. A failed start should not leave its capture running.

The three endpoints deal with the same kinds of trouble: the client goes away, the capture service raises a user warning, or something breaks. Each one has its own catch chain, and the chains disagree. Settings and Start end with a general handler that logs and calls Problem. Download stops at FileNotFoundException, so anything else leaves the action unhandled. I want the same kind of failure to get the same kind of answer, without changing what a successful request returns.

Cancellation comes first because it affects all three endpoints. Every chain catches TaskCanceledException, which is a subclass of OperationCanceledException. Code that calls ThrowIfCancellationRequested on a token throws the base class, and so can library code that checks the token before it starts waiting. In Settings and Start, such an exception goes past the first handler and reaches the general one. A client that simply closed the page is then logged as an error and answered with a 500.

Catching OperationCanceledException covers both forms, because the subclass still matches. The answers stay as they are: Download returns 404 with "Request finished before capture was stopped.", Settings carries on, and Start returns 204. As an example, suppose the capture service throws a plain OperationCanceledException while Start is waiting for it. The present handlers log "Can't start capture: The operation was canceled." and return 500, while the new ones return NoContent.

Download also needs an answer for a missing folder. DirectoryNotFoundException and FileNotFoundException both derive from IOException, but neither derives from the other, so the present handler does not catch the first. For the user the two cases mean the same thing: the capture is gone and a new one has to be made. I use an exception filter that accepts both types and keep the existing text. I do not catch IOException as a whole, because a locked or unreadable file is not an expired link, and that message would send the user to repeat a capture for no reason.

Everything else in Download should end in a logged 500, as it does in the other two endpoints. If opening the file throws an IOException with the message "disk error", the exception currently escapes the action, and the response depends on whatever handles exceptions further out. With the general handler, the response is a problem whose title is "Can't download capture" and whose detail is "disk error". This covers only failures inside the action. If the file result fails later, while it is sending the body, no catch here can see it.

The existing general handlers have a weakness too. They log only ex.Message, so the exception type and the stack trace are lost, and they call Problem with nothing but the detail, so the title is the framework's default. An admin who sees a bare "Access is denied" cannot tell which operation it belongs to. I want the whole exception in the log and the failed operation in the title.

With Download included, three places need that same pair of steps, so a small private helper, FailureResult, is justified. It takes the exception and a title, logs both, and returns the problem response. The detail stays the exception's message and the status stays 500, so a client that reads only those gets what it gets today. The titles reuse the wording already in the log, such as "Can't get interface list", so the log text should still read the same with ordinary formatting. One difference is that the message template becomes shared, so a log query that groups by template would need adjusting.

In Settings, the empty handler for UserWarningException is deliberate: the page can still open without interfaces. The drawback is that the reason disappears, because neither the response nor the log says why the list is empty. I keep the empty list and log the warning. Returning an error status here would take away a page that works today. Putting the reason in the response would need a new member on CaptureSettings, which is a larger change than this one. Cancellation stays silent, because nobody is waiting for the answer.

The address lookup in Settings runs outside any handler. GetAllNetworkInterfaces can throw NetworkInformationException when the system call behind it fails, and the whole request then fails with it. Yet the lookup only chooses a suggested default, and the code after it already handles the case of no match. Its own comment gives the example: with ["*", "eth0"], the default is "*", or "eth0" on hosted.

So I treat a failed lookup as no match and log a warning. With that same list and a lookup that throws, the present code returns no settings at all. The new code leaves localInterfaceName null, so the fallback picks "*", or "eth0" on a hosted system. I catch only NetworkInformationException, because a broader catch would also hide programming errors in the lookup. I considered handling each adapter separately, but that makes a simple query longer just to save a suggestion the user can change.

Start has one failure that leaves something behind. The audit entry is written after the process has started. If AuditAction throws, the general handler answers 500, but the process is still running and the caller has no response tied to it. The next attempt is then probably refused because a capture is already in progress, although the user was told that the start failed. Ignoring the audit error would avoid this, but it would allow a capture with no record of it. Writing the entry before the start would record captures that never happened.

Stopping the capture and rethrowing is therefore the better choice. Stopping can fail as well, and an exception thrown there would replace the audit error that caused the problem. StopIncompleteCapture therefore logs its own failure and returns, and the rethrown audit exception becomes the detail of the response. It is called only from the handler around AuditAction, so it is not reached when the service returns no process because another capture is ongoing. The call to WaitForExitAsync needs no such handling, because it is an async method whose failures end up in the returned task.

A user warning in Start currently falls into the general handler as well. If the service throws a UserWarningException with the message "interface is down", the caller gets a 500 and the log gets an error. The type itself says this is something to tell the user, so it should be a 400 with "interface is down" as the body, logged as a warning. This is one status a client will see change for the same cause. Any client code that checks for a 500 in that situation still has to be checked.

Tests with a fake capture service and a fake audit log can pin this down. A plain OperationCanceledException should give 404 in Download and 204 in Start, and Settings should still return its result. DirectoryNotFoundException in Download should give the expired-link text, and any other exception should give a 500 with the right title and detail. In Start, a throwing audit log should lead to exactly one StopCapture call and a 500 that carries the audit message, even when StopCapture throws too. A UserWarningException should give 400. The network lookup is a static call, so testing its failure would need a seam that I do not think is worth adding here.

@@ -5,6 +5,8 @@
  * Download stops the capture, waits for the process to finish, and streams the file. Start and
  * Download share state only through the capture service. On hosted systems the loopback and "*"
  * entries are hidden from the list and refused on start.
+ * Unexpected failures are logged and answered with a 500 problem response whose title names the
+ * operation that failed. A cancelled request is never treated as such a failure.
  */
 using System.Net.NetworkInformation;
 using System.Security.Claims;
@@ -47,6 +49,32 @@
 
     private static Enum AuditType => AuditGenericType.PbxCaptureTrace;
 
+    /// <summary>
+    /// Logs an unexpected failure together with its exception and turns it into a 500 problem
+    /// response. The title tells which operation failed, the detail is the exception's message.
+    /// </summary>
+    private ObjectResult FailureResult(Exception ex, string title)
+    {
+        _logger.LogError(ex, "{Title}: {Message}", title, ex.Message);
+        return Problem(ex.Message, title: title);
+    }
+
+    /// <summary>
+    /// Stops a capture whose start could not be completed. A failure to stop is only logged, so
+    /// the caller can still report the error that came first.
+    /// </summary>
+    private void StopIncompleteCapture()
+    {
+        try
+        {
+            _captureService.StopCapture();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Can't stop incomplete capture: {Message}", ex.Message);
+        }
+    }
+
     [HttpGet("Download")]
     [AllowTokenInQuery("access_token")]
     public async Task<IActionResult> Download(CancellationToken cancellationToken)
@@ -67,15 +95,20 @@
                 FileDownloadName = Path.GetFileName(file)
             };
         }
-        catch (TaskCanceledException)
-        {
+        catch (OperationCanceledException)
+        {
+            // This is the base of TaskCanceledException, so both forms of cancellation end here.
             return NotFound("Request finished before capture was stopped.");
         }
-        catch (FileNotFoundException)
-        {
-            // A missing file is reported as an expired link, and the user is told to run a new
-            // capture.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing file or folder is reported as an expired link, and the user is told to run
+            // a new capture.
             return NotFound($"The Download link for this capture has expired or the capture file has already been downloaded.{Environment.NewLine}A new capture has to be made.");
+        }
+        catch (Exception ex)
+        {
+            return FailureResult(ex, "Can't download capture");
         }
     }
 
@@ -100,24 +133,34 @@
             // can't be matched.
             interfaces.Insert(0, "*");
         }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (UserWarningException)
-        {
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("Can't get interface list: {Message}", ex.Message);
-            return Problem(ex.Message);
+        catch (OperationCanceledException)
+        {
+        }
+        catch (UserWarningException ex)
+        {
+            // The response only shows an empty list, so the reason for it is kept in the log.
+            _logger.LogWarning(ex, "Interface list is not available: {Message}", ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return FailureResult(ex, "Can't get interface list");
         }
 
         // Get PBX IP if is local
         var localIp = _phoneSystem.GetParameterValue(ParameterDefinitions.DefLocalPbxIp.Name);
-        var localInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(iface 
-            => iface.GetIPProperties().UnicastAddresses.Any(addr => addr.Address != null && addr.Address.ToString() == localIp));
-            
-        var localInterfaceName = localInterface?.Name;
+        var localInterfaceName = default(string);
+        try
+        {
+            var localInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(iface
+                => iface.GetIPProperties().UnicastAddresses.Any(addr => addr.Address != null && addr.Address.ToString() == localIp));
+            localInterfaceName = localInterface?.Name;
+        }
+        catch (NetworkInformationException ex)
+        {
+            // The lookup only picks the suggested default, so a failure here counts as no match
+            // and the settings are still returned.
+            _logger.LogWarning(ex, "Can't look up the local PBX interface: {Message}", ex.Message);
+        }
         
         // With no match, or a match the service didn't list, the first entry that can be offered is
         // used. For example, ["*", "eth0"] gives "*" ("eth0" on hosted), and an empty list gives null.
@@ -174,21 +217,37 @@
 
             // The audit entry is written only once the process has started, with the chosen
             // interface as its value.
-            _auditLog.AuditAction(AuditActionType.Start, AuditType, string.Empty, null, captureArg.Interface);
+            try
+            {
+                _auditLog.AuditAction(AuditActionType.Start, AuditType, string.Empty, null, captureArg.Interface);
+            }
+            catch
+            {
+                // The caller is about to be told that the start failed, so the process must not
+                // keep running unaudited and block the next start.
+                StopIncompleteCapture();
+                throw;
+            }
             
             var exitTask = process.WaitForExitAsync(cancellationToken);
             // The exit task is not awaited here. The result is given the task, so the response
             // lasts as long as the capture process and shares the request's cancellation token.
             return new SendUntilCompleteResult(exitTask);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             return NoContent();
         }
-        catch (Exception ex)
-        {
-            _logger.LogError("Can't start capture: {Message}", ex.Message);
-            return Problem(ex.Message);
+        catch (UserWarningException ex)
+        {
+            // A user warning is a refusal the user can act on, not a server fault, so its message
+            // is returned with 400.
+            _logger.LogWarning(ex, "Capture was not started: {Message}", ex.Message);
+            return BadRequest(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return FailureResult(ex, "Can't start capture");
         }
     }
 }
